The description of the previewed character on the unlock screen is meant to show only in Unlocks mode, but its visibility is rechecked only when the character, the progression cycle or progression changes. If the unlock mode changes while the same character stays in the preview, the text keeps its old state: it lingers outside Unlocks mode, or stays hidden after Unlocks mode begins. The description should follow the unlock mode without waiting for another change, including when it is currently hidden. One extra visibility check when the display first comes up is acceptable. The visibility conditions themselves should stay as they are.

IsVisible combines several conditions, and one of them is that the ScopeManager's UnlockMode equals UnlockMode.Unlocks. The header comment lists what triggers a recheck: the previewed character, the progression cycle and progression. The unlock mode is absent from that list, so the answer from IsVisible can change with nobody asking for it again. The condition is right; it is just evaluated at the wrong times.

Take an unlocked character in the preview, a scope other than Demo, and the mode at Unlocks. IsVisible returns true and the description shows. Now the mode moves to some other value while the character stays put. IsVisible would return false, but neither CycleChanged nor progressionChanged has any reason to fire, so the text stays on screen. With the new lines, the next canvas pass finds that the current mode differs from the remembered one, stores it and calls RefreshVisibility, which presumably consults IsVisible and hides the text. The reverse case, entering Unlocks with the same character, is currently just as stuck and is cured the same way.

The neatest remedy would be a mode-changed event on ScopeManager, matching how ProgressionManager is handled. I don't know of one to rely on, and adding one would spread a local fix into a shared manager. Comparing the mode with the last one seen keeps the repair in the class that owns the condition. If such an event exists or is added later, the comparison can give way to it.

Where the comparison runs matters more than it first seems. An Update or LateUpdate method is the obvious place, but Unity doesn't call those on an inactive object, and RefreshVisibility may well hide the text by deactivating it. That still has to be checked in the display class. If it does so, a per-frame method would hide the description once and then never run again to bring it back. Canvas.willRenderCanvases is a static event, so its handler is reached whether or not this object is active. It also fires each frame just ahead of canvas rendering, which is a sensible moment to settle visibility.

I remember the mode as a nullable value, where null means there is no valid ScopeManager. That mirrors the IsInstanceValid test at the front of IsVisible. If the manager turns up after this component starts, the value goes from null to a real mode and a recheck follows. If the manager goes away, the value returns to null and the display is asked again, at which point IsVisible is false. The field starts as null, so the first pass with a valid manager always triggers one recheck. I prefer that to seeding the field in Start, because it also catches a mode set around startup.

The per-frame cost is a validity test, a property read and a comparison. Comparing the whole result of IsVisible instead would also cover ModuleScope, but it would query the character's lock state every frame, and that state should already be announced through progressionChanged. The module scope is probably settled before this screen opens, so I leave it out of the comparison and leave its condition exactly as it is.

A static event keeps its subscribers alive, so the handler has to come off when the component is destroyed. I detach it directly after base.OnDestroy, ahead of the other cleanup and outside the ProgressionManager validity check, since it doesn't depend on that manager. Removing a handler that was never attached is harmless, which covers destruction before Start. The header comment needs to name the new trigger and the new subscription, otherwise its list becomes false.

A play mode test should hold one unlocked character outside the demo scope, switch the mode away from Unlocks and expect the description to be hidden after a frame, then switch back and expect it to return. The return leg is the important one, because it proves that the check survives the hidden state. A further check should count RefreshVisibility calls over several frames with a steady mode and find none after the first. Destroying the component and then changing the mode should cause no call at all.

@@ -1,8 +1,9 @@
 /*
  * Ties a localized description to a CharacterPreview. The text key follows the previewed
- * character, and visibility is rechecked when that character, the progression cycle or progression
- * changes. Start subscribes to the preview and to ProgressionManager. OnDestroy removes the same
- * handlers, the manager ones only while the manager is still valid.
+ * character, and visibility is rechecked when that character, the unlock mode, the progression
+ * cycle or progression changes. Start subscribes to the preview, to ProgressionManager and to the
+ * canvas render event, where the unlock mode is compared with the last one seen. OnDestroy removes
+ * the same handlers, the ProgressionManager ones only while that manager is still valid.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
         return BasicManager<ScopeManager>.IsInstanceValid && BasicManager<ScopeManager>.instance.ModuleScope != GameScope.Demo &&
                 BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.Unlocks &&
                 this.Character != null && !Character.IsLocked();
+    }
+
+    // The unlock mode at the last visibility check; null until a valid ScopeManager has been seen.
+    private UnlockMode? _lastUnlockMode = null;
+
+    // Null stands for "no valid ScopeManager", which IsVisible treats as hidden.
+    private static UnlockMode? CurrentUnlockMode
+    {
+        get {
+            if ( BasicManager<ScopeManager>.IsInstanceValid )
+            {
+                return BasicManager<ScopeManager>.instance.UnlockMode;
+            }
+            return null;
+        }
     }
 
     public override string SpecificLocalizedStringID
@@ -44,6 +60,9 @@
         // in OnDestroy.
         BasicManager<ProgressionManager>.instance.CycleChanged += this._localizedDisplay.RefreshVisibility;
         BasicManager<ProgressionManager>.instance.progressionChanged.AddListener(this._localizedDisplay.RefreshVisibility);
+        // A static event rather than Update, because Update would stop if hiding the text
+        // deactivated this object, and the text could then never come back.
+        Canvas.willRenderCanvases += this.OnWillRenderCanvases;
     }
 
     protected void OnCharacterChange (CharacterConfiguration characterConfiguration)
@@ -54,9 +73,23 @@
         this._localizedDisplay.RefreshVisibility();
     }
 
+    private void OnWillRenderCanvases ()
+    {
+        // Runs every frame, so the display is only refreshed when the mode really differs.
+        UnlockMode? unlockMode = CurrentUnlockMode;
+        if ( unlockMode != this._lastUnlockMode )
+        {
+            this._lastUnlockMode = unlockMode;
+            this._localizedDisplay.RefreshVisibility();
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The event is static and would otherwise keep this component alive.
+        Canvas.willRenderCanvases -= this.OnWillRenderCanvases;
         
         this._preview.CharacterChanged -= this.OnCharacterChange;
 
